When a cheque status change is refused, the rules answer only yes or no, so nothing can tell the user why. The cause may be that the cheque already has that status, that its current status is final, that the target belongs to another kind of cheque, that a status is not part of the cheque workflow at all, or that only certain other statuses may follow.

We want the rules to supply a short Persian explanation for any refused change, and empty text when the change is permitted. Which changes are permitted, and the lists of next statuses, must stay exactly as they are.

CanMove looks the current status up in Allowed and checks whether the target is in the array it finds. Every kind of failure collapses into the same false: a status missing from the table, an end state with an empty array, a target from another chain, or a target that is simply not reachable in one step. NextStates has the same limit from the other side, since an end state and an unknown status both give an empty list.

That matters because the answer reaches people. The handler for cheque changes tests CanMove with the current status and the requested one, and the treasury poster does the same before endorsing a cheque. Whatever they say on refusal is probably a fixed sentence of their own. The knowledge needed for a precise sentence belongs next to the moves, not in each caller, so I want this class to produce it.

Most of the reasons can already be derived from Allowed. Equal statuses are a comparison, an end state is an empty array, and the permitted alternatives are the array itself. The one that cannot be read off directly is the chain. The header comment says received, issued and guarantee cheques form three separate chains, but that fact lives only in prose. In the code all the entries sit in one flat dictionary, so nothing can say that Voided and GuaranteeHeld belong to different kinds of cheque.

I could keep the flat dictionary and put a separate switch from status to chain beside it. That would be a smaller change, but it gives two lists of the same statuses to keep in step, and a status present in one and forgotten in the other would produce a wrong explanation. Working the chain out by walking the moves is also possible, yet it is needlessly clever: GuaranteeReturned has no outgoing moves, so the walk would have to run backwards as well.

Splitting the dictionary along the boundaries the comment already describes is cleaner. ReceivedMoves, IssuedMoves and GuaranteeMoves each hold the entries of one chain, and Chains pairs each with a Persian label for that kind of cheque. Membership then follows from where an entry sits. ChainOf finds the index of the table that has the status as a key, or -1 when none does, and everything else builds on that single lookup.

CanMove and NextStates must answer as before. NextStates returns the array from the chain that owns the status and an empty list when ChainOf gives -1, which matches the current fallback. CanMove becomes a containment check on that list, so an unknown status still gives false without throwing. The entries keep their contents and order, which matters because the cheque dialog takes its choices straight from NextStates.

The explanation itself is a new method, Refusal, taking the same two statuses as CanMove. For a permitted move it returns an empty string. I prefer that to null because the method then always yields text, and to an exception because being refused is an ordinary answer here. Asking CanMove first also guarantees that the two can never disagree: a reason exists exactly when the move is refused.

The order of the remaining checks is deliberate. A status that belongs to no chain comes first, because the later sentences index into Chains and need a valid position. Equal statuses come next, so a cheque that is already final and is asked to stay final is told that it already has that status. Then comes the chain mismatch, then the end state, and last the sentence that lists what is permitted. An end state aimed at another chain gets the mismatch sentence, which I think is the more useful correction.

Take GuaranteeReturned to GuaranteeHeld. Today CanMove gives false because GuaranteeReturned maps to an empty array, and there is nothing more to learn. With the new method the answer is «ضمانتی عودت شده» وضعیت پایانی است و تغییر نمی‌کند. In the opposite direction GuaranteeReturned is in the array for GuaranteeHeld, so CanMove stays true and the explanation is empty.

Take Voided to GuaranteeHeld as the second case. CanMove is false today, again only because the array for Voided is empty, which hides that the request mixes two kinds of cheque. The new text is «باطل شده» وضعیت چک صادره است و «ضمانتی نزد ما» وضعیت چک ضمانتی. For Endorsed to Cleared, which is refused although Endorsed is not final, the sentence names the one status that can follow, InHand, so the user sees the way onward.

Labels come from Name, so the wording matches what the cheque lists already show. Several labels are more than one word, and dropped bare into a sentence they would blur into it, so a small helper, Quoted, puts them in guillemets. An undefined enum value still goes through the fallback in Name and appears as its plain ToString text, which is enough to identify it in a message about a status the workflow does not define.

One technical point needs care. Static fields initialise in textual order, so Chains has to stand after the three tables it refers to; placed above them, it would capture nulls and fail on first use. I keep it directly below GuaranteeMoves with a comment that says so. The comments that mention Allowed, or list end states across all chains, also have to be reworded, because that single table no longer exists.

Tests should pin the invariant first: over every pair of statuses, the explanation is empty exactly when CanMove is true. Then one case per reason, namely an undefined value, the same status twice, a cross-chain pair, an end state within its own chain, and Endorsed to Cleared with the InHand label in the text. The existing assertions on CanMove and NextStates should hold untouched. Having the handlers show the new text is a separate step, so their present messages do not change here.

@@ -1,8 +1,9 @@
 /*
- * Cheque status changes are governed by one lookup table, Allowed, which both CanMove and
- * NextStates read. Name gives the Persian label for a status, and Sayad normalizes a Sayad
- * identifier. Received cheques, issued cheques and guarantee cheques form three separate chains,
- * with no permitted move from one chain to another.
+ * Cheque status changes are governed by one table of moves per chain. Received cheques, issued
+ * cheques and guarantee cheques form three separate chains, with no permitted move from one chain
+ * to another. NextStates reads the tables through Chains, CanMove gives a yes or no, and Refusal
+ * says why a move is not permitted. Name gives the Persian label for a status, and Sayad
+ * normalizes a Sayad identifier.
  */
 using Soldalin.Domain;
 
@@ -14,18 +15,45 @@
 public static class ChequeRules
 {
     /// <summary>
-    /// A status missing from Allowed gives false instead of throwing. For example,
+    /// A status that belongs to no chain gives false instead of throwing. For example,
     /// CanMove(Deposited, InHand) is true, while CanMove(Cleared, Bounced) is false because Cleared
     /// maps to an empty array.
     /// </summary>
     public static bool CanMove(ChequeStatus from, ChequeStatus to)
-        => Allowed.TryGetValue(from, out var next) && next.Contains(to);
+        => NextStates(from).Contains(to);
 
     /// <summary>
     /// وضعیت‌های مجاز بعدی.
     /// </summary>
     public static IReadOnlyList<ChequeStatus> NextStates(ChequeStatus from)
-        => Allowed.TryGetValue(from, out var next) ? next : [];
+    {
+        var chain = ChainOf(from);
+        return chain < 0 ? [] : Chains[chain].Moves[from];
+    }
+
+    /// <summary>
+    /// دلیل مجاز نبودن گذار؛ برای گذار مجاز رشته خالی برمی‌گردد.
+    /// </summary>
+    public static string Refusal(ChequeStatus from, ChequeStatus to)
+    {
+        if (CanMove(from, to)) return "";
+
+        // A status outside every chain is reported first, since the texts below need both chains.
+        var source = ChainOf(from);
+        var target = ChainOf(to);
+        if (source < 0 || target < 0)
+            return $"وضعیت {Quoted(source < 0 ? from : to)} در گردش چک تعریف نشده است.";
+
+        if (from == to) return $"وضعیت چک هم‌اکنون {Quoted(from)} است.";
+        if (source != target)
+            return $"{Quoted(from)} وضعیت {Chains[source].Label} است و {Quoted(to)} وضعیت {Chains[target].Label}.";
+
+        var next = NextStates(from);
+        if (next.Count == 0) return $"{Quoted(from)} وضعیت پایانی است و تغییر نمی‌کند.";
+
+        var choices = string.Join(" یا ", next.Select(Quoted));
+        return $"از {Quoted(from)} فقط به {choices} می‌توان رفت.";
+    }
 
     /// <summary>
     /// Any status without its own case falls back to the enum member name.
@@ -48,10 +76,15 @@
     };
 
     /// <summary>
-    /// Cleared, ReturnedToDrawer, IssuedCleared, Voided and GuaranteeReturned map to empty arrays,
-    /// so they are end states. Deposited, Bounced and Endorsed can all move back to InHand.
+    /// Many labels have several words, so inside a sentence they are set in guillemets.
     /// </summary>
-    private static readonly Dictionary<ChequeStatus, ChequeStatus[]> Allowed = new()
+    private static string Quoted(ChequeStatus s) => $"«{Name(s)}»";
+
+    /// <summary>
+    /// Moves of received cheques. Cleared and ReturnedToDrawer map to empty arrays, so they are end
+    /// states. Deposited, Bounced and Endorsed can all move back to InHand.
+    /// </summary>
+    private static readonly Dictionary<ChequeStatus, ChequeStatus[]> ReceivedMoves = new()
     {
         [ChequeStatus.InHand] =
         [
@@ -78,7 +111,14 @@
         [
             ChequeStatus.InHand
         ],
-        [ChequeStatus.ReturnedToDrawer] = [],
+        [ChequeStatus.ReturnedToDrawer] = []
+    };
+
+    /// <summary>
+    /// Moves of issued cheques. IssuedCleared and Voided are end states.
+    /// </summary>
+    private static readonly Dictionary<ChequeStatus, ChequeStatus[]> IssuedMoves = new()
+    {
         [ChequeStatus.Issued] =
         [
             ChequeStatus.IssuedCleared,
@@ -92,13 +132,37 @@
             ChequeStatus.Voided
         ],
         [ChequeStatus.IssuedCleared] = [],
-        [ChequeStatus.Voided] = [],
+        [ChequeStatus.Voided] = []
+    };
+
+    /// <summary>
+    /// Moves of guarantee cheques. GuaranteeReturned is the end state.
+    /// </summary>
+    private static readonly Dictionary<ChequeStatus, ChequeStatus[]> GuaranteeMoves = new()
+    {
         [ChequeStatus.GuaranteeHeld] =
         [
             ChequeStatus.GuaranteeReturned
         ],
         [ChequeStatus.GuaranteeReturned] = []
     };
+
+    /// <summary>
+    /// The three chains with their Persian labels. Static fields initialize in textual order, so
+    /// this one must stay below the tables it lists.
+    /// </summary>
+    private static readonly (string Label, Dictionary<ChequeStatus, ChequeStatus[]> Moves)[] Chains =
+    [
+        ("چک دریافتی", ReceivedMoves),
+        ("چک صادره", IssuedMoves),
+        ("چک ضمانتی", GuaranteeMoves)
+    ];
+
+    /// <summary>
+    /// Index in Chains of the chain that has the status as a key, or -1 when none does.
+    /// </summary>
+    private static int ChainOf(ChequeStatus s)
+        => Array.FindIndex(Chains, c => c.Moves.ContainsKey(s));
 
     /// <summary>
     /// شناسه صیادی فقط اعداد؛ خالی پذیرفته می‌شود.
